Refreshing the multiplay room list on the debug screen tears the old rows down at once and brings the new ones in one per frame, so a long list is empty or half filled for many frames and rows cannot be picked reliably. A second refresh started before the first has finished mixes rows from both. Keep the current header and rows on screen and usable until the new set is ready, then change both together. The latest refresh must win, and long lists should take far fewer frames. Row order and spacing stay the same.

SetRoom does three things in a fixed order today. It writes the header labels, destroys every row in m_Panels and clears the list, then walks the rooms, creating one row, waiting a frame, and showing and placing that row before starting the next. Everything the user sees during a refresh follows from that order: the old content goes first and the new content trickles in behind it.

With three rooms replacing three rooms, the old rows are destroyed in the frame of the call, and the first new row is created but not yet shown. One frame later it is shown at 0, the second follows at -96 a frame after that, and the third at -192 on the third frame. With twenty rooms the last row arrives on the twentieth frame. The header already names the new quest all that time, while the list below it is mostly missing.

The wait also matters for input. Update scans m_Panels for a pressed row, and during a refresh that list holds only what has been created so far, including a row that is not shown yet. The room the user was about to press has already gone. On a screen whose only purpose is picking a room, that is the wrong moment to have no rows.

The second weakness is overlap. Because SetRoom is a coroutine sharing m_Panels with any other running SetRoom, nothing stops an earlier call from carrying on after a later one has cleared the list. Suppose one call has three rooms and a second call with two rooms begins a frame later, just after the first has resumed. The second clears the list and adds its own first row, then the first call wakes, touches a row that has been destroyed, and appends its third. If that access does not throw, the list ends up with two rows from the new call and one leftover at -192 from the old one, and that leftover can be pressed.

The cause of both is that the list under construction and the list on screen are the same object. So I separate them. New rows go into m_PendingPanels, and m_Panels keeps describing exactly what the user sees. Only when every new row exists do I destroy the old ones, move the pending rows across, and show and place them, all without a wait in between. Update needs no new logic, because the list it reads is now always a complete one.

I considered reusing existing rows by calling SetRoom on them again with a different room, which would avoid most instantiation. That depends on the row controller clearing its pressed state and everything else it holds when it is given a second room, and the present code never asks that of it, since each row receives a room exactly once. Building fresh rows keeps to calls already made here in the same order, so I prefer it.

Creating all rows in a single frame would be simpler still, but the present code spreads instantiation out, and a long list could cause a visible hitch. One per frame is too slow once nothing appears until the end, though. I settle on batches of eight through ROWS_PER_FRAME. The wait after the last batch always happens, so every row still gets at least one frame between creation and Show, as it does now. That is probably what lets a row finish its own initialisation.

For three rooms the new sequence is: all three rows are created in the frame of the call while the old list stays, and one frame later the old rows go and the new ones appear at 0, -96 and -192 together. For twenty rooms the waits fall after rows eight, sixteen and twenty, so the swap lands on the third frame instead of the last row landing on the twentieth. For sixteen rooms the final batch is also a full one, and the condition gives a single wait there, so the swap is on the second frame.

Overlap is settled with a counter. Each call increments m_BuildNumber, keeps its own copy, and destroys whatever an unfinished call left pending. After every wait a call compares its copy with the field and ends if they differ. In the two-call example, if the first has already swapped, its rows stay up until the second is ready; if it has not, its pending rows are dropped and it stops on waking. Either way only the second call's rooms remain. A caller waiting on the superseded call simply sees it finish.

The header labels move to the swap as well. If they still changed immediately, the screen would show a new quest id above the old quest's rows, and those rows can now be pressed for a few frames. Changing both in the same frame keeps them in agreement. The cost is that on the very first call the labels keep whatever text the prefab has until the rows are ready, which is a noticeable difference but a short one.

Scroll bounds need more care than before. Today several frames normally pass between destroying the old rows and InitScrollBounds, so the old ones are long gone by then. With the swap, destruction and the bounds step would fall in the same frame, and Unity normally removes destroyed objects only at the end of a frame, so the old rows could still be measured. I therefore wait one more frame after the swap. A single room takes two frames in all rather than one, and twenty take four.

An empty room array skips the loop entirely. The old rows are destroyed and the header updated straight away, as now, and the bounds follow one frame later instead of in the same frame. That suits this case too, since it is the one where the present code measures right after destroying.

OnDestroy has to take part because it sets m_panelAssetBundle to null. A SetRoom that wakes afterwards with rooms left would read Object from that null reference. Incrementing m_BuildNumber there makes any waiting call end through the same check, with no separate flag. I leave the pending rows to go with the screen, which is how OnDestroy already treats the rows in m_Panels; since they are attached through SetScrollView, that probably covers them, but it is worth confirming. It also still has to be checked that a row stays invisible until Show, because a pending row can now wait several frames beside the old list.

A test should pin the behaviour rather than the batch size. While a refresh is running, pressing an old row still gives Room and that row's room. After it finishes, there is one row per room in array order, 96 units apart from 0 downward. Two overlapping calls leave only the second call's rooms, whichever of them resumes first, and an empty array leaves no rows. A build of more than eight rooms interrupted by OnDestroy should end without an exception.

@@ -1,9 +1,10 @@
 /*
  * Debug screen listing the multiplay rooms for one quest. create loads the row bundle, which stays
  * loaded for the screen's lifetime, and instantiates the screen prefab from a second bundle.
- * create must finish before SetRoom, which builds rows from the row bundle. SetRoom fills the
- * header labels and rebuilds the list with one row per room. Update turns Exit or a pressed row
- * into the state and selectRoom that the scene reads, and OnDestroy releases the row bundle.
+ * create must finish before SetRoom, which builds rows from the row bundle. SetRoom prepares one
+ * row per room beside the current list, then changes the header labels and the rows together; when
+ * calls overlap, the latest one wins. Update turns Exit or a pressed row into the state and
+ * selectRoom that the scene reads, and OnDestroy stops a running build and releases the row bundle.
  */
 namespace Samurai.App.Test {
 	using Samurai.App.UICommon;
@@ -81,7 +82,8 @@
 			}
 
 			// Rows are checked after Exit, so a row press in the same frame overrides Exit with
-			// Room; the first pressed row in list order wins.
+			// Room; the first pressed row in list order wins. While SetRoom prepares a new list,
+			// m_Panels still holds the rows on screen, so those stay selectable.
 			for( int i = 0 ; i < m_Panels.Count ; i++ ) {
 				var p = (cPrefabControllerTestUIMultiplayRoomListDebug)m_Panels[ i ];
 
@@ -94,6 +96,9 @@
 		}
 
 		public override void OnDestroy() {
+			// A SetRoom still waiting on a frame must not go on to use the released bundle.
+			m_BuildNumber++;
+
 			m_panelAssetBundle.Unload( false );
 			m_panelAssetBundle = null;
 			base.OnDestroy();
@@ -108,39 +113,46 @@
 		}
 
 		public IEnumerator SetRoom( Common.cMultiplayQuestData data, cMultiRoom[] rooms ) {
+			// The newest call takes over: the changed number makes an unfinished build stop when
+			// it resumes, and the rows it had prepared are thrown away here.
+			m_BuildNumber++;
+			var buildNumber = m_BuildNumber;
+			DestroyRows( m_PendingPanels );
+
+			// リスト作成
+			for( int i = 0 ; i < rooms.Length ; i++ ) {
+				var panel = new cPrefabControllerTestUIMultiplayRoomListDebug( ParentScene );
+				m_PendingPanels.Add( panel );
+
+				ResourceManager.InstantiatePrefabUI( m_panelAssetBundle.Object, panel, eLayer.UI, string.Empty );
+				panel.SetScrollView( m_List );
+				panel.SetRoom( rooms[ i ] );
+
+				// Wait after each full batch and after the last row, so every row has at least one
+				// frame between instantiation and being shown.
+				if( ( i + 1 ) % ROWS_PER_FRAME != 0 && i + 1 < rooms.Length ) {
+					continue;
+				}
+				yield return null;
+
+				if( buildNumber != m_BuildNumber ) {
+					yield break;
+				}
+			}
+
 			// 表示
+			// The header changes in the same frame as the rows, so both always describe one quest.
 			m_LabelQuestID.text = "*quest id = " + data.QuestID;
 			m_LabelMultiplayQuestID.text = "*multiplay quest id = " + data.ID;
 			m_LabelDummyIP.text = "dummyIP:Port = " + Samurai.Network.cServerSettings.multiplayIP +":"+ Samurai.Network.cServerSettings.multiplayPort;
-
-			// リストを破棄
-			for( int i = 0 ; i < m_Panels.Count ; i++ ) {
-				var panel = (cPrefabControllerTestUIMultiplayRoomListDebug)m_Panels[ i ];
-				panel.Destroy( true );
-			}
-			// Together with the destroy loop above, this empties the list first, so repeated calls
-			// replace the rows instead of adding to them.
-			m_Panels.Clear();
-
-			// リスト作成
-			var y = 0.0f;
-
-			for( int i = 0 ; i < rooms.Length ; i++ ) {
-				var panel = new cPrefabControllerTestUIMultiplayRoomListDebug( ParentScene );
-				m_Panels.Add( panel );
-
-				ResourceManager.InstantiatePrefabUI( m_panelAssetBundle.Object, panel, eLayer.UI, string.Empty );
-				panel.SetScrollView( m_List );
-				panel.SetRoom( rooms[ i ] );
-				// Each row waits one frame between instantiation and being shown and placed, so n
-				// rooms take n frames.
-				yield return null;
-
-				panel.Show( 0.0f );
-				panel.Object.transform.localPosition = new UnityEngine.Vector3( 0.0f, y, 0.0f );
-				// Rows stack downward 96 units apart: the first at 0, the second at -96, the third
-				// at -192.
-				y -= 96.0f;
+			ShowPendingRows();
+
+			// Destroyed rows can stay in the hierarchy until the frame ends, so the bounds wait
+			// one more frame.
+			yield return null;
+
+			if( buildNumber != m_BuildNumber ) {
+				yield break;
 			}
 
 			var scroll = m_List.GetComponent<UIScrollView>();
@@ -153,6 +165,35 @@
 			Room, // 選択中
 			Exit, // 戻る
 		}
+
+		// Replaces the rows on screen with the prepared ones, without waiting in between.
+		private void ShowPendingRows() {
+			DestroyRows( m_Panels );
+			m_Panels.AddRange( m_PendingPanels );
+			m_PendingPanels.Clear();
+
+			var y = 0.0f;
+
+			for( int i = 0 ; i < m_Panels.Count ; i++ ) {
+				var panel = (cPrefabControllerTestUIMultiplayRoomListDebug)m_Panels[ i ];
+				panel.Show( 0.0f );
+				panel.Object.transform.localPosition = new UnityEngine.Vector3( 0.0f, y, 0.0f );
+				// Rows stack downward: the first at 0, the second at -96, the third at -192.
+				y -= ROW_HEIGHT;
+			}
+		}
+
+		// リストを破棄
+		private void DestroyRows( ArrayList panels ) {
+			for( int i = 0 ; i < panels.Count ; i++ ) {
+				var panel = (cPrefabControllerTestUIMultiplayRoomListDebug)panels[ i ];
+				panel.Destroy( true );
+			}
+			panels.Clear();
+		}
+
+		private const int ROWS_PER_FRAME = 8;
+		private const float ROW_HEIGHT = 96.0f;
 
 		private cMultiRoom m_selectRoom;
 
@@ -161,7 +202,12 @@
 		private UILabel m_LabelQuestID;
 		private UILabel m_LabelMultiplayQuestID;
 		private UILabel m_LabelDummyIP;
+		// Rows on screen.
 		private ArrayList m_Panels = new ArrayList();
+		// Rows SetRoom has instantiated but not shown yet.
+		private ArrayList m_PendingPanels = new ArrayList();
+		// Identifies the latest SetRoom call; an older one stops when it sees a different number.
+		private int m_BuildNumber;
 		private GameObject m_List;
 
 		private eState m_State;
